When a download is interrupted (network drop, timeout, app closed), the next call throws away the partial ".tmp" file and fetches the whole file again. For the large packages this class is used for, that wastes time and bandwidth. The downloader should continue from where the partial file stops when the server supports byte ranges, and report progress counted over the whole file. When resuming is not safe, it should start over cleanly as it does now. That covers an unknown size, no range support, or a server that ignores the range.

Today DownloadFile always starts from nothing. If a temp file beside the target already exists, it is deleted. Then the HEAD request in GetHttpLength fetches the total size, and a fresh FileStream in FileMode.Create receives the whole GET body. The variable tmpLength is declared as "已经下载文件的大小" and used as the starting offset, but it is never anything but 0. The structure already anticipates resuming and never does it.

The cause is simply that nothing reads the leftover temp file. A failed GET leaves the temp file on disk, because the exception escapes before File.Copy and File.Delete run. The data survives, but the next call deletes it first thing. The caller downloads a package from a solution URL into a local file name, so repeated attempts at the same target are the normal case. Reusing the partial file there is a clear win.

The plan is to ask the HEAD request for two facts: the total length, as now, and whether the server advertises byte ranges through the Accept-Ranges header. GetHttpLength is private, so I can give it an out parameter without touching any caller. The out value is set to false before the try block, so both the timeout path through the catch and a non-OK status leave it false. It only becomes true inside the OK branch, and only when the header contains "bytes". A value of "none" or a missing header does not count.

DownloadFile then calls GetHttpLength before it looks at the temp file instead of after, since the decision needs both values. If the temp file exists, its length becomes tmpLength, and it is kept only when three conditions hold. Ranges must be advertised, the total must be known and positive, and the temp file must not be longer than the total. Otherwise it is deleted and tmpLength goes back to 0, which is exactly today's behaviour. I keep the rule conservative on purpose. A temp file longer than the remote file cannot be a prefix of it. With an unknown total I cannot tell whether the leftover is complete, partial or stale.

One case needs its own branch. If the temp file already holds totalLength bytes, asking for a range that starts at the end gets a 416 from the server. GetResponse would turn that into a WebException. So when tmpLength equals totalLength, the method reports progress once with (totalLength, totalLength), copies the temp file over the target, deletes it and returns. This repeats the two final lines of the normal path. I prefer that small repetition to wrapping the whole request block in another level of nesting.

For the GET, the request now goes out before the file is opened, because the file mode depends on the answer. When tmpLength is above zero, request.AddRange(tmpLength) asks for the tail. If the response status is PartialContent, the stream opens in FileMode.Append and offset starts at tmpLength, so progress counts the whole file. Any other success status means the server ignored the range and sent the full body. In that case tmpLength is reset to 0 and the file opens in FileMode.Create, which truncates the leftover. That is the fallback the code's own shape suggests. The Accept-Ranges check decides whether to try. The actual status code decides what the bytes mean, so a server that advertises ranges but doesn't honour them still produces a correct file.

I considered relying only on the 206/200 check and dropping the Accept-Ranges test. That works too. But the HEAD check lets the method delete a useless leftover up front when the server never supports ranges. It also keeps the rule easy to state: resume only what the server says it can resume. I also considered validating the leftover against ETag or Last-Modified through If-Range. That would need the validator stored from the earlier attempt, and nothing stores it today. The remaining risk is a remote file that changes between attempts while its length stays at least as large as the leftover. The appended tail would then belong to different content. I accept that for now, and it is worth keeping in mind if packages are ever replaced in place under the same URL.

A worked example: a 1300-byte file, where an earlier call wrote 1024 bytes to the temp file before dying. Under the present lines, the temp file is deleted and the GET fetches all 1300 bytes in 512-byte reads, so the callback sees 512, 1024, 1300 with a total of 1300. Under the new lines, the HEAD returns 1300 with "Accept-Ranges: bytes", tmpLength is 1024, and the GET carries a range starting at 1024. A 206 with 276 bytes is appended, and the callback sees a single call of (1300, 1300). If that server instead answers 200, the file is truncated and the callback sees 512, 1024, 1300 again, just as today.

A second example: the HEAD times out after 5 seconds, so totalLength is -1 and acceptRanges is false. The leftover is deleted, no range is sent, and everything proceeds exactly as now, including -1 as the total passed to the callback. The comment on totalLength gets a sentence saying that no resume happens in that case. The comment inside the old if block claimed each call "resumes nothing", which becomes false, so it goes.

The callback contract stays the same: first argument the bytes on disk so far, second the total or -1. On a resumed download the first value simply starts higher. The lambda passed by the caller keeps compiling and receiving two longs. Exceptions stay as they were: UriFormatException from a malformed URL still escapes GetHttpLength, and a failing GET still throws WebException. One visible change is that a failing GET no longer leaves behind a freshly truncated empty temp file, because the file is now opened only after the response arrives. A leftover from an earlier attempt survives a failing GET for the next try.

Tests should pin down several cases. A leftover shorter than the total on a range-capable server yields a 206 request, and the final file equals the remote bytes. A 200 answer to a range request truncates instead of appending. A leftover equal to the total sends no GET and still produces the target. A leftover longer than the total, or any leftover when HEAD fails, is discarded. The progress values in each case should match the examples above.

The header comment of the file also describes the flow as "streams a GET response into the temp file", so I extend it to mention the resume path and its fallback. AddRange with a long offset and FileInfo come from the standard library, System.IO and System.Net, which the file already imports. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL to a local file through a ".tmp" file beside it and reports progress along the
- * way. DownloadFile first gets the total size from GetHttpLength's HEAD request. It then streams a
- * GET response into the temp file in 512-byte chunks, and only then copies the temp file over the
- * target.
+ * way. DownloadFile first gets the total size from GetHttpLength's HEAD request. When a temp file
+ * from an earlier, interrupted call is found and the server accepts byte ranges, the GET asks only
+ * for the missing tail and appends it; otherwise the temp file is rewritten from the start. The
+ * response is streamed in 512-byte chunks, and only then is the temp file copied over the target.
  */
 using System;
 using System.IO;
@@ -29,33 +30,66 @@
             //这个是文件在下载过程中的临时文件，等文件下载完成后，会重新命名为原始的名字。
             string tmpFilePath = localFilePath + ".tmp";
 
+            // When a leftover temp file is resumed this starts at its length, otherwise at zero.
             long tmpLength = 0L;             //已经下载文件的大小。
             // This stays -1 when the size can't be learned, and the progress callback then
-            // receives -1 as its total.
+            // receives -1 as its total. A leftover temp file is never resumed in that case.
             long totalLength = -1L;      //文件总大小。
             // An existing target file stays until the download is complete and replaces it below,
             // so a failed download leaves it as it was.
-            if (File.Exists(tmpFilePath))    //临时文件如果已经存在，直接删除掉。
+            //获取文件的总长度，以及服务器是否支持断点续传。
+            bool acceptRanges;
+            totalLength = GetHttpLength(downloadUrl, out acceptRanges);
+            if (File.Exists(tmpFilePath))    //临时文件如果已经存在，尝试断点续传。
             {
-                // Each call starts from an empty temp file and resumes nothing, so offset below
-                // begins at zero.
-                File.Delete(tmpFilePath);
+                tmpLength = new FileInfo(tmpFilePath).Length;
+                // The leftover is only trusted when the server reports the full size, accepts
+                // byte ranges and the file is not longer than that size; otherwise it is deleted
+                // and the download starts from zero.
+                if (!acceptRanges || totalLength <= 0L || tmpLength > totalLength)
+                {
+                    File.Delete(tmpFilePath);
+                    tmpLength = 0L;
+                }
+                else if (tmpLength == totalLength)
+                {
+                    // Every byte arrived before; a range starting at the end would only get 416.
+                    if (updateProgress != null)
+                    {
+                        updateProgress(tmpLength, totalLength);   //临时文件已完整，直接报告完成。
+                    }
+                    File.Copy(tmpFilePath, localFilePath, true);
+                    File.Delete(tmpFilePath);
+                    return;
+                }
             }
-            //获取文件的总长度。
-            totalLength = GetHttpLength(downloadUrl);
 
-            using (var stream = new FileStream(tmpFilePath, FileMode.Create))  //创建一个写文件的文件流。
+            //下载过程中使用的request。
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadUrl);
+            request.Method = "GET";
+            if (tmpLength > 0L)
             {
-                //下载过程中使用的request。
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadUrl);
-                request.Method = "GET";
-                using (System.IO.Stream responseStream = request.GetResponse().GetResponseStream())
+                request.AddRange(tmpLength);   //只请求尚未下载的部分。
+            }
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            // A server that ignores the Range header answers 200 with the whole body, so the temp
+            // file is then rewritten from the start instead of appended to.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                tmpLength = 0L;
+            }
+            FileMode mode = tmpLength > 0L ? FileMode.Append : FileMode.Create;
+            using (var stream = new FileStream(tmpFilePath, mode))  //创建一个写文件的文件流。
+            {
+                using (System.IO.Stream responseStream = response.GetResponseStream())
                 {
                     //将Response数据写到一个流中，如果文件非常大，这样的做法显然会节约内存。
                     byte[] buff = new byte[512];
                     // Read returns 0 at end of stream, which ends the loop. It may fill less than
                     // the buffer, so only length bytes are written.
                     int length = responseStream.Read(buff, 0, buff.Length);
+                    // On a resumed download offset starts at the bytes already on disk, so
+                    // progress counts the whole file, not only this response.
                     long offset = tmpLength;
                     while (length > 0)
                     {
@@ -64,7 +98,7 @@
                         if (updateProgress != null)
                         {
                             // For a 1300-byte body with full reads, the first argument goes 512,
-                            // 1024, 1300.
+                            // 1024, 1300; resumed after 1024 bytes, it only reports 1300.
                             updateProgress(offset, totalLength);   //调用委托更新下载进度。
                         }
                         length = responseStream.Read(buff, 0, buff.Length);
@@ -81,10 +115,12 @@
         /// 这个函数的作用就是获取文件的总长度。
         /// </summary>
         /// <param name="url">文件的远程地址。</param>
+        /// <param name="acceptRanges">服务器是否声明支持按字节范围请求。</param>
         /// <returns>文件的总长度。</returns>
-        private long GetHttpLength(string url)
+        private long GetHttpLength(string url, out bool acceptRanges)
         {
             long length = -1;
+            acceptRanges = false;
             try
             {
                 //创建一个请求
@@ -96,6 +132,9 @@
                 if (response.StatusCode == HttpStatusCode.OK)  //返回为OK时获取长度
                 {
                     length = response.ContentLength;  //这个大小同客户端请求Header里面的是一样的
+                    // Only "bytes" is usable for resuming; "none" or a missing header is not.
+                    string ranges = response.Headers["Accept-Ranges"];
+                    acceptRanges = ranges != null && ranges.IndexOf("bytes", StringComparison.OrdinalIgnoreCase) >= 0;
                 }
                 response.Close();
                 return length;
